Simplify ListPropertyDescriptor without changing what it produces. Generating initializer code looks up the associated class descriptor twice when one lookup would do, and the same quoted-text line is written out by hand for five properties. Equality is spread over three separate early exits although it is a single condition. All this makes it easy to miss a spot when a property is added. Each of these should be expressed once. The generated source must stay identical, equality must give the same answers, and the associated class should be resolved only once per generation.

The part that bothers me most is in GenerateInitializerCode. It builds getClassDescriptorExpression by testing this.ClassDescriptor against null and then reading this.ClassDescriptor again to take its Name. That reads like a plain property access, but the ClassDescriptor getter calls the GetClassDescriptor delegate every time it is read. So when a descriptor resolves, the delegate runs twice to produce one string.

Take a delegate that returns a descriptor named "Order". Today the first call answers the null test, the second supplies the name, and the text becomes Order.StaticClassDescriptor. If the delegate returns null, only the first call happens and the text is null. With the new lines the result is held in a local, so both cases make exactly one call and give the same two texts.

There is a small correctness gain as well. Nothing forces a delegate to return the same thing on consecutive calls. If it returned a descriptor first and null second, the present expression would pass the null test and then fail on Name. Holding one result closes that gap. I don't expect real delegates to behave that way, since they most likely return a static member, but the code shouldn't depend on it.

I considered caching the resolved descriptor inside the ClassDescriptor property and decided against it. GetClassDescriptor has a public setter, so a cache would have to be dropped whenever the delegate is replaced, and the class is marked Serializable, so an extra field would become part of its serialized state. The double call comes from one consumer, so the fix belongs with that consumer. I do add a sentence to the property's summary saying that every read runs the delegate again, because that is what makes the mistake so easy to repeat.

The expression moves into a private method, GetClassDescriptorExpression, right after the delegate property. The explanation of the StaticClassDescriptor reference and the literal null goes with it, as its summary. GenerateInitializerCode still calls it first, before anything is appended. That order matters: if the delegate throws, nothing has been written to the helper yet, exactly as today.

The second repetition is in the appended lines. Name, Type, OtherKey, Comments and ListPropertyParameters all follow one shape: the property name, an equals sign, the value passed through gen.WrapString, and a comma. I put that shape into a private static method, AppendStringProperty, which takes the property name and its value. For Type "Order" the present call uses the format "Type = {0}," with gen.WrapString("Order"). The new one joins "Type" and " = {0}," into the same format and passes the same wrapped value, so AppendLine receives identical arguments. A null OtherKey still reaches WrapString as null, and whatever WrapString does with it is untouched.

Caption and GetClassDescriptor stay as direct AppendLine calls. Caption goes through WrapLocalizedString with the name as a second argument, and the delegate line takes raw source rather than quoted text. Stretching the method to cover them would need a mode argument or a pre-wrapped value, which would make the five simple calls harder to read. Keeping them in place also keeps the emitted order: Name, Caption, Type, OtherKey, Comments, ListPropertyParameters, GetClassDescriptor.

Using a method means the single fluent chain has to be broken into statements on gen. That relies on Indent changing the helper itself and not returning a separate object that alone carries the indentation. The present code already throws away the final return value of the chain and expects the text to be in gen, so this is very probably so, but it is the one assumption I still want to confirm in CodeGenerationHelper. Dedent and the closing line remain a short chain started from gen.

Equals is the third place. It returns false for a null cast, false again if Name, Caption or Comments differ, false once more if Type or OtherKey differ, and only then true. That is one conjunction written in the negative. I write it as a single return: that is not null, and the five members are equal. Two descriptors that agree on everything except OtherKey, say "Id" against "OrderId", give false at the third exit today and false at the last operand afterwards. Passing null or an unrelated object still stops at the first operand, before any member is read. The comment about ListPropertyParameters and the delegate playing no part remains true, so it stays.

DictionaryListDescriptor, DocumentTablePartDescriptor and DictionaryLinkTableDescriptor derive from this class, and a class descriptor holds a list of these objects. Both new methods are private, so nothing is added to what those types inherit, and no public member changes its name or signature. The derived descriptors probably contain similar output code, but sharing a method with them is a separate decision and I leave it alone.

A test should pin the complete generated text for a descriptor with every property set, and again for one with no delegate, where the last property line must end in null. A counting delegate should show exactly one call per generation. For equality, one case per compared member that differs, plus a pair that differs only in ListPropertyParameters and still compares equal, covers the whole condition.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// Gets the class descriptor of the associated class, if any.
+		/// Every read runs the GetClassDescriptor delegate again, so keep the result in a local
+		/// when it is needed more than once.
 		/// </summary>
 		public IClassDescriptor ClassDescriptor { get { return this.GetClassDescriptor == null ? null : this.GetClassDescriptor(); } }
 
@@ -38,6 +40,16 @@
 		/// Function to get the class descriptor for the associated class, if any.
 		/// </summary>
 		public Func<IClassDescriptor> GetClassDescriptor { get; set; }
+
+		/// <summary>
+		/// Gets the source text that refers to the associated class descriptor: the target class's
+		/// StaticClassDescriptor member by name, or the literal null when no descriptor resolves.
+		/// </summary>
+		private string GetClassDescriptorExpression()
+		{
+			var descriptor = this.ClassDescriptor;
+			return descriptor == null ? "null" : descriptor.Name + ".StaticClassDescriptor";
+		}
 
 		/// <summary>
 		/// Hashes only Type and OtherKey, both of which Equals also checks, so equal descriptors
@@ -58,45 +70,44 @@
 		public override bool Equals(object obj)
 		{
 			var that = obj as ListPropertyDescriptor;
-			if (that == null)
-			{
-				return false;
-			}
 
 			// ListPropertyParameters and the GetClassDescriptor delegate play no part in equality.
-			if (that.Name != this.Name || that.Caption != this.Caption || that.Comments != this.Comments)
-			{
-				return false;
-			}
-
-			if (that.Type != this.Type || that.OtherKey != this.OtherKey)
-			{
-				return false;
-			}
-
-			return true;
+			return that != null
+				&& that.Name == this.Name
+				&& that.Caption == this.Caption
+				&& that.Comments == this.Comments
+				&& that.Type == this.Type
+				&& that.OtherKey == this.OtherKey;
 		}
 
 		public override void GenerateInitializerCode(CodeGenerationHelper gen)
 		{
-			// Emitted source refers to the target class's StaticClassDescriptor member by name, or
-			// to the literal null when no descriptor resolves.
-			string getClassDescriptorExpression = (this.ClassDescriptor == null) ? "null" 
-					: this.ClassDescriptor.Name + ".StaticClassDescriptor";
+			string getClassDescriptorExpression = this.GetClassDescriptorExpression();
 
 			gen
 			.AppendLine("new ListPropertyDescriptor")
 			.AppendLine("{{")
-			.Indent()
-				.AppendLine("Name = {0},", gen.WrapString(this.Name))
-				.AppendLine("Caption = {0},", gen.WrapLocalizedString(this.Caption, this.Name))
-				.AppendLine("Type = {0},", gen.WrapString(this.Type))
-				.AppendLine("OtherKey = {0},", gen.WrapString(this.OtherKey))
-				.AppendLine("Comments = {0},", gen.WrapString(this.Comments))
-				.AppendLine("ListPropertyParameters = {0},", gen.WrapString(this.ListPropertyParameters))
-				.AppendLine("GetClassDescriptor = () => {0},", getClassDescriptorExpression)
+			.Indent();
+
+			AppendStringProperty(gen, "Name", this.Name);
+			gen.AppendLine("Caption = {0},", gen.WrapLocalizedString(this.Caption, this.Name));
+			AppendStringProperty(gen, "Type", this.Type);
+			AppendStringProperty(gen, "OtherKey", this.OtherKey);
+			AppendStringProperty(gen, "Comments", this.Comments);
+			AppendStringProperty(gen, "ListPropertyParameters", this.ListPropertyParameters);
+			gen.AppendLine("GetClassDescriptor = () => {0},", getClassDescriptorExpression);
+
+			gen
 			.Dedent()
 			.AppendLine("}},");
 		}
+
+		/// <summary>
+		/// Appends one initializer line that assigns a wrapped string value to the named property.
+		/// </summary>
+		private static void AppendStringProperty(CodeGenerationHelper gen, string propertyName, string value)
+		{
+			gen.AppendLine(propertyName + " = {0},", gen.WrapString(value));
+		}
 	}
 }
